The resource tests read content through a batch call, yet only ever ask it for one path. Nothing pins down that a request for several resources answers in the order asked, or that a missing resource in the middle keeps its place as an empty string. The folder test has a similar gap: it follows one document through the move and never looks at the source folder after the copy. Tests should be able to read several resources in one request, and should cover both gaps. Existing single-resource reads must keep working as they do now.

Content wraps GetResourceContents, which takes a collection of paths and answers with a collection of texts. The helper puts exactly one path in and takes item 0 out. The part of the service that makes it a batch call, matching many answers to many paths, is therefore never exercised by anything that goes through this helper. An implementation that sorted its answers, or left out the ones it could not find, could still satisfy a one-item read of a resource that exists.

The folder test shows the cost of reading one at a time. Its comment says the move carries x to F3 and leaves nothing at the old F2 path, but the checks after the move look only at x: its content in F3 and its absence from F2. The y document, which the copy deliberately left as <Kept/>, is not followed into F3, nor is its old path checked. After the copy from F1 to F2, both checks look at F2, so a copy that emptied F1 would go unnoticed at that point.

I want a sibling helper that takes any number of paths, sends them in one request and returns an array in the same positions. Content then becomes the one-path case of it. The alternative is to call Content repeatedly in the tests, but that makes several one-item requests and still says nothing about ordering. Changing Content itself to return an array is no good either, because CommonTests calls it with a service and a single path and compares the result to a string. Its signature and return type have to stay.

The new helper also compares the number of answers with the number of paths before it copies them out. Without that, a service that returned extra entries would pass, and one that returned too few would fail inside GetItem with a less direct message. This check now applies to Content as well, so a single read requires exactly one answer instead of merely using the first. That is a slight tightening, and it fits what the helper already assumes. GetCount belongs to the MapGuide string collection that the file already works with.

Take a request for B, then a path that does not exist, then A, where the stored texts are <B/> and <A/>. Today the only way to get these through Content is three separate calls, giving <B/>, an empty string and <A/>, with each answer at index 0 of its own collection. With the array helper, one call has to give <B/>, empty, <A/> at positions 0, 1 and 2. A service that dropped the missing entry would answer with two items and fail on the count. One that sorted by path would put <A/> first and fail on the comparison.

That request is worth a test of its own. Asking for B before A matters, because asking in alphabetical order would not tell request order apart from sorted order. Placing the missing path between them matters too, since an omission at the end would not shift anything. The expectation of an empty string follows the existing missing-resource check, which already expects that for a single read. The test uses its own Batch folder and deletes it at the end, so it should not disturb other tests.

In the folder test, I add a read of both F1 documents after the copy, expecting <X/> and <Y/>. After the move, one read of F3 covers x and y together and expects <X/> and <Kept/>, which keeps the present check on x and adds the one on y. A ResourceExists check for the old y path joins the one already there for x. The comment about the move then needs to mention y as well, so that it describes what is really checked.

The opening description of the tests says resources are read back through Content, so it should mention the second route too. The summary above Content can stay as it is: it still sends a one-item collection and takes item 0, only by way of the shared helper. Passing a single string to a params array gives an array of one, so callers need no change and get the same text for the same path.

@@ -3,7 +3,8 @@
  * resources with content and headers, lists a folder, and copies, moves and deletes both single
  * resources and whole folders. It also attaches, renames and removes named data on a resource.
  * Each test builds resources under its own Library folder with the Id and Text helpers and reads
- * them back through Content. Further tests check what missing resources, overwrite flags and
+ * them back through Content, or through Contents when one call reads several. Further tests
+ * check what missing resources, overwrite flags and
  * unknown service types return, and that desktop exceptions can be caught through their MapGuide
  * base classes.
  */
@@ -37,11 +38,21 @@
     /// Reads one resource through the batch call by sending a one-item collection and taking item
     /// 0; a missing path gives an empty string, as AMissingResourceAnswersEmpty shows.
     /// </summary>
-    internal static string Content(MgResourceService rs, string path)
+    internal static string Content(MgResourceService rs, string path) => Contents(rs, path)[0];
+
+    /// <summary>
+    /// Reads several resources in one batch call; item i of the result belongs to path i, and a
+    /// missing path keeps its place as an empty string.
+    /// </summary>
+    internal static string[] Contents(MgResourceService rs, params string[] paths)
     {
-        var paths = new MgStringCollection();
-        paths.Add(path);
-        return rs.GetResourceContents(paths, null).GetItem(0);
+        var wanted = new MgStringCollection();
+        foreach (var path in paths) wanted.Add(path);
+        var found = rs.GetResourceContents(wanted, null);
+        Assert.Equal(paths.Length, found.GetCount());
+        var contents = new string[paths.Length];
+        for (int i = 0; i < contents.Length; i++) contents[i] = found.GetItem(i);
+        return contents;
     }
 
     [Fact]
@@ -99,9 +110,14 @@
         rs.CopyResource(Id("Library://F1/"), Id("Library://F2/"), false);
         Assert.Equal("1", rs.GetResourceData(Id("Library://F2/x.LayerDefinition"), "d.txt").ToString());
         Assert.Equal("<Kept/>", Content(rs, "Library://F2/y.LayerDefinition"));
-        // Moving the folder carries x to F3 and leaves nothing at the old F2 path.
+        // The copy leaves both documents in F1 as they were.
+        Assert.Equal(new[] { "<X/>", "<Y/>" },
+            Contents(rs, "Library://F1/x.LayerDefinition", "Library://F1/y.LayerDefinition"));
+        // Moving the folder carries x and the kept y to F3 and leaves neither at its old F2 path.
         rs.MoveResource(Id("Library://F2/"), Id("Library://F3/"), false);
-        Assert.Equal("<X/>", Content(rs, "Library://F3/x.LayerDefinition"));
+        Assert.Equal(new[] { "<X/>", "<Kept/>" },
+            Contents(rs, "Library://F3/x.LayerDefinition", "Library://F3/y.LayerDefinition"));
+        Assert.False(rs.ResourceExists(Id("Library://F2/y.LayerDefinition")));
         Assert.False(rs.ResourceExists(Id("Library://F2/x.LayerDefinition")));
     }
 
@@ -121,6 +137,20 @@
         Assert.Null(rs.GetResourceHeader(missing));
         Assert.Equal("", Content(rs, "Library://Nowhere/X.FeatureSource"));
         Assert.Null(rs.EnumerateResourceData(missing));
+    }
+
+    [Fact]
+    public void ABatchReadAnswersInTheOrderAsked()
+    {
+        var rs = Resources;
+        rs.SetResource(Id("Library://Batch/A.FeatureSource"), Text("<A/>"), null);
+        rs.SetResource(Id("Library://Batch/B.FeatureSource"), Text("<B/>"), null);
+        // B is asked for before A, so a sorted answer fails; the missing path between them must
+        // keep its place rather than shift A forward.
+        Assert.Equal(new[] { "<B/>", string.Empty, "<A/>" },
+            Contents(rs, "Library://Batch/B.FeatureSource", "Library://Batch/Missing.FeatureSource",
+                "Library://Batch/A.FeatureSource"));
+        rs.DeleteResource(Id("Library://Batch/"));
     }
 
     [Fact]
